Each of the four building managers owns a fixed block of building ids: 1–10, 11–20, 21–30 and 41–50. When a caller passes an id that the manager does not own, every Set method quietly does nothing. Callers therefore have to hard-code the id ranges to know which manager to send a call to, and they cannot detect a call that was dropped.

Each manager should be able to answer whether it handles a given building id. The answer must match exactly what its Set methods would act on. The existing calls should behave as they do today.

All four managers route their per-building calls the same way. SetLockType, SetUpGradePar, SetMoneyParAuto and SetMoneyParOnce each walk `list` in order. They compare `list[i].index` with the id they were given, act on the first match, and break. If nothing matches, the loop ends and the call returns without any sign that it was ignored. The documentation says this directly for manager One: "An id outside this manager's range, such as 15 here, does nothing and raises no error". Manager Two's lock comment says ids 1 to 10 or 21 and above find no match there.

Callers in the program reach a specific manager by id. UiFollowPanel sends a lock to DBuildManagerOne, a one-shot money effect to DBuildManagerThree, and an automatic money effect to DBuildManagerFour. A caller has to choose the manager before calling, and the only knowledge it can use is the id ranges copied into its own code. If it picks the wrong manager, nothing happens and nothing reports it. The file's own data is what decides ownership, so the file is the right place to answer that question.

I plan to give each manager a public method that takes a building id and returns true when one of its BuildItem objects carries that id, and false otherwise. It uses the same loop shape as the Set methods: walk `list`, compare `index`, stop at the first hit. The Set methods dispatch on `list[i].index`, and the answer has to agree with them exactly. So I check `list` rather than `indexlist`. The two hold the same values after construction, but `list` is what the Set methods actually consult.

The code suggests two other approaches. I reject both.

One is to have the Set methods return a bool saying whether they found a building. That would touch sixteen methods across the four classes, and it only tells the caller afterwards, once the call has already gone to one manager. A caller choosing between managers needs to ask first.

The other is a static range check built from the literals, such as 1 to 10 for One. That copies the ranges a third time, next to `indexlist` and the constructor's reassignment. It would also silently drift if someone edits one of those arrays.

The method goes into each of the four classes, placed just before that class's SetLockType. The classes are written as parallel copies, so one shared helper would break the file's pattern. Manager One's doc comment explains that a false answer means the Set methods would ignore the id.

Here are some examples with the current data. DBuildManagerTwo asked about 13 returns true, and that is the same building that SetMoneyParOnce(13) reaches, Build2. Asked about 5, it returns false, which matches SetLockType(…, 5, …) doing nothing today. DBuildManagerFour asked about 35 returns false, because ids 31 to 40 belong to no building there. Asked about 41, it returns true, for Build0. DBuildManagerOne asked about 15 returns false, exactly the case its comment describes.

There are a few edge cases. The method is an instance member, so calling it through `Self` builds the manager on first read if it does not exist yet. That loads its prefab, just as calling a Set method would today. Callers that only want to probe an id should keep that in mind. They probably already use managers that have been shown. Ids are distinct within each manager, so stopping at the first hit loses nothing. Negative ids and zero simply return false.

Nothing existing changes. The Set methods, SetShow, SetFollow, the constructors and the comments on them stay as they are, so every current call compiles and behaves identically.

A test should pin down a few things. Each manager returns true for both ends of its block, 1 and 10, 11 and 20, 21 and 30, 41 and 50. It returns false just outside those ends, including 31 to 40 for manager Four. For every id where the method says true, the corresponding Set call reaches a building; a lock on that id changes the building's models.

@@ -112,6 +112,22 @@
     }
 
     /// <summary>
+    /// Reports whether one of this manager's buildings carries the id BuildIndex. False means the
+    /// Set methods would ignore that id here.
+    /// </summary>
+    public bool HasBuild(int BuildIndex)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].index == BuildIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Finds the building whose id equals BuildIndex and stops at the first match. An id outside
     /// this manager's range, such as 15 here, does nothing and raises no error.
     /// </summary>
@@ -433,6 +449,21 @@
         {
             UiFollowPanel.Self.SetFollowLbItem(i, list[i].Father.transform, cam);
         }
+    }
+
+    /// <summary>
+    /// True only for ids 11 to 20, the ids this manager's Set methods act on.
+    /// </summary>
+    public bool HasBuild(int BuildIndex)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].index == BuildIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -711,6 +742,21 @@
 
 
     /// <summary>
+    /// True only for ids 21 to 30, the ids this manager's Set methods act on.
+    /// </summary>
+    public bool HasBuild(int BuildIndex)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].index == BuildIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stops at the first building whose id matches. Since indexlist holds distinct ids, at most
     /// one building changes.
     /// </summary>
@@ -996,6 +1042,21 @@
 
 
     /// <summary>
+    /// True only for ids 41 to 50; ids 31 to 40 belong to no building here.
+    /// </summary>
+    public bool HasBuild(int BuildIndex)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].index == BuildIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Hands the lock state and animation flag to the first building whose id equals BuildIndex.
     /// </summary>
     public void SetLockType(bool islock, int BuildIndex, bool needani)
